Queuing the same transaction twice in TxnVoidRqCreator before a push puts two identical requests in the batch. The first one voids or deletes the transaction. The second then targets something already dealt with, which for a deleted check no longer exists, so QuickBooks is likely to report an error for work that succeeded.

A transaction that is already waiting should go out once, however often SetTxnVoid is called for it with the same type. The order of the remaining requests should not change, and once a batch has been sent the same transaction can be queued again.

SetTxnVoid builds a request object for every call and appends it to a list without looking at what is already there. Checks go to txnDelRqList as TxnDelRq objects, and every other type goes to txnVoidRqList as TxnVoidRq objects. Nothing between the call and the append asks whether the same transaction is already pending, so a repeated call becomes a repeated request in the same batch.

That is worst for checks, because a delete cannot be done twice. The second TxnDelRq names a transaction that the first has just removed, and QuickBooks probably answers it with an error status. A repeated void is milder but still pointless. Most callers create a creator, set one id and push straight away, so they never meet this. A caller that gathers ids in a loop, or reuses one creator, can. There is also a quieter route: the lists are reset only after sending, so if a send throws, the old entries probably stay queued, and a caller that sets the same ids again before retrying doubles them.

The obvious place to stop this is SetTxnVoid, where the id and type are both in hand. Searching the lists for a match would mean reading the type and id back out of TxnDelRq and TxnVoidRq, and I would have to check what those classes expose. Keeping a small set of what is pending beside each list avoids depending on them. HashSet<string> lives in System.Collections.Generic, which fits the List fields already here, and its Add returns false for a repeat, so one condition covers both the test and the bookkeeping.

I want two sets and not one, because the two lists are emptied at different moments. If the voids go out and the deletes then fail, the void entries must be forgotten while the delete entries are still pending, and a shared set would have to be picked apart to manage that. So pendingDelIds is created and nulled together with txnDelRqList, and pendingVoidKeys together with txnVoidRqList. Each set then always describes exactly the list next to it.

The keys differ slightly. Only Check reaches the delete branch, so the bare id is enough there. The void list mixes types, so its key is the type, a colon and the id. Two different types carrying the same id look like a caller mistake, but today both are queued, and I don't want to start silently choosing one of them. Only an exact repeat of type and id is dropped. The comparison is ordinal and exact, which suits ids that should come straight from QuickBooks responses.

Take SetTxnVoid(TxnVoidType.Check, "A1-100") called twice on a fresh creator. Under the present lines txnDelRqList ends up with two TxnDelRq objects for "A1-100"; under the new ones it holds one, because the second pendingDelIds.Add returns false. Now take Bill "B2-200", Invoice "C3-300", then Bill "B2-200" again. Today the void list has three entries; afterwards it has the Bill and the Invoice, in that order, since the first occurrence keeps its place. The third call's key, "Bill:B2-200", is already in the set.

I still build the request object before consulting the set. If a constructor throws, the id is then not left marked as pending with nothing queued behind it. A repeat costs one discarded object, which is negligible. A skipped repeat can never leave a list empty, because something must already be waiting for it to count as a repeat. After a push both the list and its set are null, so a later call for the same id is queued afresh, as it is now.

Tests should pin down that a repeated check gives one delete, that a repeated void of the same type gives one void with the order of the others kept, and that the same id under two void types still gives two. One more should push, set the same id again and confirm that the second push sends it, since a set that outlived its list would swallow that request without any sign.

@@ -43,6 +43,18 @@
         /// </summary>
         private List<TxnDelRq> txnDelRqList;
 
+        /// <summary>
+        /// Type and id of every transaction waiting in txnVoidRqList. It is created and reset
+        /// together with that list.
+        /// </summary>
+        private HashSet<string> pendingVoidKeys;
+
+        /// <summary>
+        /// Id of every check waiting in txnDelRqList. It is created and reset together with
+        /// that list.
+        /// </summary>
+        private HashSet<string> pendingDelIds;
+
         #region Class methods
 
         /*
@@ -86,10 +98,17 @@
                 if (this.txnDelRqList == null)
                 {
                     this.txnDelRqList = new List<TxnDelRq>();
+                    this.pendingDelIds = new HashSet<string>();
                 }
 
                 TxnDelRq txnDelRequest = new TxnDelRq(voidtype, TxnId);
-                this.txnDelRqList.Add(txnDelRequest);
+
+                // A check can be deleted only once, so a repeated id is not queued again while
+                // the first request is still waiting.
+                if (this.pendingDelIds.Add(TxnId))
+                {
+                    this.txnDelRqList.Add(txnDelRequest);
+                }
 
                 return;
             }
@@ -97,10 +116,18 @@
             if (this.txnVoidRqList == null)
             {
                 this.txnVoidRqList = new List<TxnVoidRq>();
+                this.pendingVoidKeys = new HashSet<string>();
             }
 
             TxnVoidRq txnRequest = new TxnVoidRq(voidtype, TxnId);
-            this.txnVoidRqList.Add(txnRequest);
+
+            // This list mixes transaction types, so the type is part of the key. Only an exact
+            // repeat of type and id is left out.
+            string voidKey = type + ":" + TxnId;
+            if (this.pendingVoidKeys.Add(voidKey))
+            {
+                this.txnVoidRqList.Add(txnRequest);
+            }
         }
 
         /// <summary>
@@ -121,6 +148,8 @@
                 // PushTxnVoid with no new SetTxnVoid calls sends nothing.
                 this.txnVoidRqList.Clear();
                 this.txnVoidRqList = null;
+                // The sent ids are forgotten too, so they can be queued again for a later push.
+                this.pendingVoidKeys = null;
             }
 
             if (this.txnDelRqList != null && this.txnDelRqList.Count > 0)
@@ -132,6 +161,7 @@
                 // The delete list is reset the same way, so the next SetTxnVoid call for a Check
                 // creates a new list.
                 this.txnDelRqList = null;
+                this.pendingDelIds = null;
             }
         }
     }
